The race announcement card is always as wide as its text at one fixed font size, with no regard for the field it lies on. A long race name together with a long requirement, or a wordy translation, makes a card that runs past the right edge and over the area kept free on the left, so part of the announcement can be lost. Long announcements should stay inside the field and remain readable, with smaller text first and two lines if that is not enough. The card keeps its height and place, and announcements that fit today look the same.

The card takes its width straight from the text. The string is measured at size 22, 70 pixels are added for padding, and that sum is the width. Nothing compares it with the space there is. The text itself is a formatted sentence holding an upper-cased race name and either the race's requirement or a tier and a ranking, so its length depends on career data and on wording. The centre is placed from Left and Size.X, but the width ignores both, and that is the whole cause.

Numbers make it plain. With a control 1000 wide and Left at 300, the centre rests at 650. A sentence measuring 800 gives a width of 870, so before the slant the card spans 215 to 1085: 85 pixels past the right edge, and as far over the boundary at 300. The slant pushes a corner out by another 16 on each side. The race plate sets Left to 300 or to 0 depending on whether View.Start is null, so the available space really does differ between its two situations, and a limit has to be worked out from Left rather than fixed.

The text may have what remains of Size.X minus Left once padding and slant are taken from both sides. In the example that is 700 minus 102, or 598. I try one line at 22 and go down a point at a time to 16, taking the first size that fits. Text width grows roughly in proportion to font size, so the 800 pixel sentence comes to about 618 at 17 and about 582 at 16. It settles at 16, the card is about 652 wide, and with its slanted corners it spans roughly 308 to 992.

Shrinking alone would need to go on to sizes nobody can read, so 16 is the floor and after that the text breaks in two. A sentence of 1000 at full size is still about 727 at 16, and two lines bring it well under 598 if a space lies near the middle. I test every space and keep the break whose longer line is shortest, because a greedy break could leave one lonely word below. Clipping or an ellipsis would be less code, but it would drop the end of the sentence, which may well be the requirement or the ranking the card exists to announce.

I considered letting the card grow taller for a second line. I prefer to keep its 40 pixels, since whatever the race plate draws beneath it has probably been laid out around that height. Two lines at 16 do fit. The present baseline, 12.08 above the bottom edge, is the card's middle plus 0.36 of the font size: 20 plus 7.92 is 27.92 below the top. Using that relation for every size keeps a single line at 22 where it is now, apart from float rounding. With lines 18 apart, the two baselines fall 16.76 and 34.76 below the top, leaving 5.24 under the lower one for descenders.

Some limits remain. A text without any space cannot be broken, so it stays on one line at 16 and may still overflow; the same goes for one whose halves are both too long. The control must also have its real size when it draws, because a zero Size.X would leave no room and force the small layout. The slide already depends on Size.X, so that is probably assured, but it is worth checking.

A test should pin that a text measuring exactly the available 598 stays on one line at 22, that a slightly wider one drops in size without breaking, and that one too wide at 16 becomes two lines which together hold every word in order. A text of 400 should still give a width of 470 and a baseline at 271.92. Checking the long cases with Left at 0 as well as 300 confirms that the limit follows the field.

@@ -7,7 +7,8 @@
 /// The race plate's announcement of the race the player is stepping into: which
 /// race, and either what it asks or its tier and the player's favourite ranking.
 /// Drawn as a slanted card across the field like a race card the announcer holds
-/// up; it slides in, holds, and slides away.
+/// up; it slides in, holds, and slides away. Text too long for the field is set
+/// smaller, and failing that on two lines.
 /// </summary>
 public partial class CareerGoalBanner : Control
 {
@@ -19,6 +20,10 @@
     const float Top = 244f;
     const float Height = 40f;
     const float Slant = 16f;
+    const float Pad = 35f;
+    const float LineStep = 18f;
+    const int FullSize = 22;
+    const int SmallSize = 16;
 
     public override void _Draw()
     {
@@ -35,9 +40,9 @@
             ? GameText.Format("flow.race-plate.banner-goal", new KeywordArgs().Set("race", CareerShown.Shown(race).ToUpperInvariant(), Tone.Plain).Set("need", race.NeedText.ToUpperInvariant(), Tone.Plain))
             : GameText.Format("flow.race-plate.banner-race", new KeywordArgs().Set("race", CareerShown.Shown(race).ToUpperInvariant(), Tone.Plain).Set("tier", CareerShown.Shown(Day.Preview.Tier).ToUpperInvariant(), Tone.Plain).Set("rank", Day.Preview.Favourite.ToString(), Tone.Plain));
         var font = UiTheme.Label;
-        float textW = font.GetStringSize(says, HorizontalAlignment.Left, -1, 22).X;
-        // 35 pixels of padding on each side of the text.
-        var width = textW + 70;
+        // The text gets what padding and slant, on each side, leave of the field.
+        var (lines, size) = Fit(font, says, Size.X - Left - 2 * (Pad + Slant));
+        var width = Widest(font, size, lines) + 2 * Pad;
         // The centre sits at Left plus half the remaining width, starts a full width to the left
         // and, as vanish runs from 0 to 1, moves right by up to a full width, quadratically. With
         // width 1000 and Left 300, it rests at 650.
@@ -53,9 +58,36 @@
         var bl = new Vector2(left - Slant, Top + Height);
         DrawColoredPolygon(new[] { tl, tr, br, bl }, fill);
         DrawPolyline(new[] { tl, tr, br, bl, tl }, race.Goal ? UiTheme.Gold.Darkened(0.25f) : UiTheme.Gold, 2, false);
-        // The text is centred on the card's centre and its baseline sits 12.08 pixels above the
-        // card's bottom edge.
-        DrawString(font, new Vector2(offset - textW / 2, Top + Height - 12.08f),
-            says, HorizontalAlignment.Left, -1, 22, ink);
+        // Each line is centred on the card's centre, its baseline 0.36 of the font size below the
+        // line's middle: for one line at full size, 12.08 pixels above the card's bottom edge.
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var middle = Top + Height / 2 + (i - (lines.Length - 1) / 2f) * LineStep;
+            DrawString(font, new Vector2(offset - Widest(font, size, lines[i]) / 2, middle + 0.36f * size),
+                lines[i], HorizontalAlignment.Left, -1, size, ink);
+        }
+    }
+
+    // One line, from the full size down to the small one; failing that, two lines at the small size.
+    static (string[] Lines, int Size) Fit(Font font, string text, float room)
+    {
+        for (var size = FullSize; size >= SmallSize; size--)
+            if (Widest(font, size, text) <= room) return (new[] { text }, size);
+        // Break at the space that leaves the longer line shortest.
+        string[] best = { text };
+        for (var at = text.IndexOf(' '); at >= 0; at = text.IndexOf(' ', at + 1))
+        {
+            string[] halves = { text[..at], text[(at + 1)..] };
+            if (Widest(font, SmallSize, halves) < Widest(font, SmallSize, best)) best = halves;
+        }
+        return (best, SmallSize);
+    }
+
+    static float Widest(Font font, int size, params string[] lines)
+    {
+        float widest = 0;
+        foreach (var line in lines)
+            widest = Mathf.Max(widest, font.GetStringSize(line, HorizontalAlignment.Left, -1, size).X);
+        return widest;
     }
 }
